When something fails on the GUI thread outside the test body itself, the test harness hides it. Examples are a timer tick that cannot answer a dialog, a queued dialog action whose assertion throws, or a handler run by the message loop. The dialog stays open, the call never returns, and after three minutes the test only reports "GUI test hung". Such failures should instead fail the test promptly with the real exception, and the dialog involved should be closed so nothing hangs.

Two related fixes belong in the same change:
- Press, TypeInCell and DeleteRow should throw the handler's own exception, as Call already does.
- A timeout should say which forms were open.

Run starts a thread, builds MainForm on it and runs the test body inside a try. Anything the body throws directly lands in error and is rethrown on the calling thread. But a lot of the work does not run inside the body's own call stack. The 30 ms timer's answer handler runs from the message loop, inside whatever Pump or modal loop happens to be active. The queued dialog actions run through BeginInvoke, so they also run from the loop. When either of them throws, the exception never reaches the try in Run. WinForms by default hands it to the thread exception path, which, with no handler attached, shows its own error window.

Take the file dialog branch as an example. If GetField("owner") or typeof(FileDialog).GetField("fileNames") ever returns null, the tick throws a NullReferenceException. If the CleanupOnClose call fails, it throws a TargetInvocationException instead. In both cases the DialogForm never gets its OK. The Call that opened the dialog sits in the dialog's modal loop forever, so the test body never returns. After three minutes Join gives up and the caller sees TimeoutException("GUI test hung"). That message says nothing about the cause. The same happens when a Dialogs action runs an Assert that fails: the exception escapes the BeginInvoke delegate, and the line that would set DialogResult to Cancel is never reached, so the dialog stays open.

What I want is simple to state. The first such failure is kept. The dialog involved is closed as Cancel so the call that opened it can return. The exception is then thrown on the test's own stack at the next natural point, which is Pump. Pump already runs after every Call, TypeInCell and DeleteRow, and tests call it directly in their waiting loops. So throwing there means a test fails at the step that caused the trouble, not minutes later. A test that returns before any further Pump must still fail, so Run checks for a pending failure right after the body returns.

There are three sources to cover. First, the timer tick: I wrap the handling of each form in a try. On an exception I record the failure and, if the form is modal, set its DialogResult to Cancel. Second, the dialog action: its delegate gets its own try. The existing line that turns a None result into Cancel then runs whether or not the action threw. Third, anything else the message loop runs, such as a control event MainForm raises during DoEvents. For that I attach a handler to Application.ThreadException in start and detach it in stop. That event is kept per thread, so it only affects the test's GUI thread, and it also replaces the error window that would otherwise appear. I keep the first failure only, because later ones are usually consequences of it.

Pump is static and tests call it as Gui.Pump(), so it needs a way to find the running Gui. Tests run one at a time under DisableTestParallelization, and each Run has its own thread. A ThreadStatic current field, set at the start of the thread and cleared at the end, is therefore enough. The check clears the stored failure before rethrowing it. That way a later Pump, for instance one inside a dialog action that catches and records it again, does not throw the same exception twice in a row. I rethrow with ExceptionDispatchInfo so the stack trace still points into the handler or the action and not into Pump. That needs a using for System.Runtime.ExceptionServices.

I could instead set the unhandled exception mode to throw. But that setting has to be made before the first window exists and affects how the form itself behaves. It would also still leave the modal dialog open, so the call would never return. Catching in the tick and closing the dialog is what actually unblocks the test.

The finally block in Run has a separate problem. If stop throws, for example because disposing a form runs a handler that fails, the exception leaves the thread unhandled. That ends the whole test process, not just the test. I wrap stop in its own try. Its exception becomes the error only when the body itself did not already fail, so the original cause is the one reported.

The reflection helpers are inconsistent today. Call catches TargetInvocationException and throws the inner exception, although throw ex.InnerException resets its stack trace. Press, TypeInCell and DeleteRow invoke through reflection with no unwrapping at all. So a test that expects, say, an InvalidOperationException from an edit form's OK button sees a TargetInvocationException instead. One private invoke helper that unwraps through ExceptionDispatchInfo serves all four. Call keeps its Pump outside that try, so a failure Pump rethrows is never mistaken for a reflection wrapper. This changes what Press, TypeInCell and DeleteRow throw, and the task says so.

For the timeout, the test thread is stuck and the calling thread cannot safely walk Application.OpenForms. So the tick itself records a short text of the visible forms: each form's type name and its caption. It stores this in a volatile string on the Gui. For that to work, the Gui is now created outside the thread, which only builds its lists and queues. The timeout message appends ", open forms: " and that text when it is not empty. Otherwise it stays exactly "GUI test hung", so the old message is still what a hang before the first tick reports.

Consider an action queued in Dialogs that calls Assert.Equal("a", "b") on a modal settings dialog, with the test's Call opening that dialog. Today the assertion escapes into the message loop and the dialog stays up. Call never returns, and the result is a TimeoutException after three minutes. With the new handling the delegate records the assertion exception. The None result becomes Cancel, the dialog closes and the handler returns. Then Call's Pump throws the assertion exception, and Run rethrows it as an Exception carrying that message and the original as its inner exception.

Now take a message box answered normally. Answers holds Yes, and the form's msgbox_text field is read fine. The handling inside the try is unchanged, so Messages gets the text and the box gets Yes. No failure is stored, Pump returns as before, and the test sees no difference. The same holds for the default No or OK choice and for file dialogs that are filled successfully.

Some edge cases. A failure on a non-modal form does not try to set DialogResult, because that would not close it anyway. The failure is still reported. A failure inside start, for example in the constructor of MainForm, already lands in the body's catch. Detaching the ThreadException handler in stop is harmless even if it was never attached. Removing the handler happens before the early return for a null Form, so a failed start does not leave it behind. The forms are still disposed in the same order, and the Checker suspension in stop stays as it is.

Tests for this should cover several cases. A dialog action that throws must make Run throw that exception's message quickly, not time out. A file dialog that cannot be filled must be cancelled and surface its error at the next Pump. Press on a handler that throws must yield the handler's own exception type. A failure recorded in the last tick before the body returns must still fail the run.

@@ -5,12 +5,16 @@
  * queued paths. The helpers reach MainForm's private fields and handlers by reflection and pump
  * messages after a call, so the timer gets to tick and pending dialogs close. Run waits up to
  * three minutes for the thread and rethrows any exception from the test on the calling thread.
+ * An exception on the GUI thread outside the test body, in a timer tick, a queued dialog action
+ * or a handler run by the message loop, closes the dialog involved as Cancel and is thrown by
+ * the next Pump, so the test fails at that step instead of hanging until the timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using kawagarasu;
@@ -33,6 +37,14 @@
 		public Queue<string> Files = new Queue<string>();
 		public Queue<Action<Form>> Dialogs = new Queue<Action<Form>>();
 		System.Windows.Forms.Timer timer;
+		// The first exception thrown on the GUI thread outside the test body, kept until a Pump
+		// or the end of the test throws it.
+		Exception failure;
+		// The forms the timer last saw open, kept for the timeout message, which is built on
+		// the calling thread.
+		volatile string seen = "";
+		// The Gui of the test running on this thread, so the static Pump can report its failure.
+		[ThreadStatic] static Gui current;
 
 		/// <summary>
 		/// With fresh true, the settings folder and the saved settings are cleared first. stop runs
@@ -41,22 +53,34 @@
 		public static void Run(Action<Gui> test, bool fresh = true)
 		{
 			Exception error = null;
+			Gui g = new Gui();
 			Thread t = new Thread(() => {
-				Gui g = new Gui();
+				current = g;
 				try {
 					g.start(fresh);
 					test(g);
+					// A failure that no Pump reported after it happened, such as one in the last
+					// tick before the test returned, still fails the test.
+					g.check();
 				} catch(Exception ex) {
 					error = ex;
 				} finally {
-					g.stop();
+					try {
+						g.stop();
+					} catch(Exception ex) {
+						// An exception that escaped this thread would end the whole test process, so
+						// a failure while closing the forms is reported like one in the test.
+						if(error == null) error = ex;
+					}
+					current = null;
 				}
 			});
 			// WinForms forms and the common file dialogs need a single-threaded apartment.
 			t.SetApartmentState(ApartmentState.STA);
 			t.Start();
-			// If the thread hangs, it is left running and only the caller gets the timeout.
-			if(!t.Join(TimeSpan.FromMinutes(3))) throw new TimeoutException("GUI test hung");
+			// If the thread hangs, it is left running and only the caller gets the timeout, which
+			// names the forms the timer last saw open.
+			if(!t.Join(TimeSpan.FromMinutes(3))) throw new TimeoutException("GUI test hung" + (g.seen.Length > 0 ? ", open forms: " + g.seen : ""));
 			if(error != null) throw new Exception(error.Message, error);
 		}
 
@@ -71,6 +95,9 @@
 				if(Directory.Exists(BaseDir)) Directory.Delete(BaseDir, true);
 				lock(kawagarasu.Properties.Settings.Default) kawagarasu.Properties.Settings.Default.Reset();
 			}
+			// Exceptions from handlers the message loop runs on this thread are kept as the failure
+			// instead of showing the default error window.
+			Application.ThreadException += caught;
 			// The timer is created on the GUI thread, so Tick also fires inside the modal loops of
 			// dialogs the form opens.
 			timer = new System.Windows.Forms.Timer();
@@ -88,6 +115,7 @@
 		void stop()
 		{
 			if(timer != null) timer.Dispose();
+			Application.ThreadException -= caught;
 			if(Form == null) return;
 			if(Checker != null) Checker.isSuspended = true;
 			// The open forms are copied to a list first, because disposing a form changes
@@ -97,30 +125,74 @@
 
 		void answer(object sender, EventArgs e)
 		{
+			List<string> open = new List<string>();
 			foreach(Form f in Application.OpenForms.Cast<Form>().ToList()) {
 				// Hidden forms are skipped, so a dialog is answered only once it is visible.
 				if(!f.Visible) continue;
 				string type = f.GetType().Name;
-				if(type == "MessageBoxForm") {
-					Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-					// With no answer queued, a box that has a button whose text contains "No" gets
-					// No, and any other box gets OK. For example, an OK-only error box gets OK.
-					f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : f.Controls.OfType<Button>().Any(b => b.Text.Contains("No")) ? DialogResult.No : DialogResult.OK;
-				} else if(f.Modal && f.Owner == null && !(f is MainForm) && Dialogs.Count > 0 && type != "DialogForm") {
-					Action<Form> act = Dialogs.Dequeue();
-					// BeginInvoke runs the action after this tick returns, inside the dialog's own
-					// modal loop. An action that leaves DialogResult at None still closes the
-					// dialog, as Cancel.
-					f.BeginInvoke((Action)(() => { act(f); if(f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel; }));
-				} else if(type == "DialogForm" && Files.Count > 0) {
-					object dialog = f.GetType().GetField("owner", Any).GetValue(f);
-					// The path is set in FileDialog's private fileNames field of the dialog that
-					// owns this form. CleanupOnClose is then called before the OK result.
-					typeof(FileDialog).GetField("fileNames", Any).SetValue(dialog, new[] {Files.Dequeue()});
-					typeof(FileDialog).GetMethod("CleanupOnClose", Any).Invoke(dialog, null);
-					f.DialogResult = DialogResult.OK;
+				open.Add(type + " \"" + f.Text + "\"");
+				try {
+					handle(f, type);
+				} catch(Exception ex) {
+					// A dialog that could not be answered is closed as Cancel, so the call that
+					// opened it returns and the next Pump throws the exception instead of the test
+					// hanging until the timeout.
+					fail(ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex);
+					if(f.Modal) f.DialogResult = DialogResult.Cancel;
 				}
 			}
+			seen = string.Join(", ", open);
+		}
+
+		void handle(Form f, string type)
+		{
+			if(type == "MessageBoxForm") {
+				Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
+				// With no answer queued, a box that has a button whose text contains "No" gets
+				// No, and any other box gets OK. For example, an OK-only error box gets OK.
+				f.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : f.Controls.OfType<Button>().Any(b => b.Text.Contains("No")) ? DialogResult.No : DialogResult.OK;
+			} else if(f.Modal && f.Owner == null && !(f is MainForm) && Dialogs.Count > 0 && type != "DialogForm") {
+				Action<Form> act = Dialogs.Dequeue();
+				// BeginInvoke runs the action after this tick returns, inside the dialog's own
+				// modal loop. An action that leaves DialogResult at None still closes the
+				// dialog, as Cancel, and so does one that throws; its exception is kept for the
+				// next Pump.
+				f.BeginInvoke((Action)(() => {
+					try {
+						act(f);
+					} catch(Exception ex) {
+						fail(ex);
+					}
+					if(f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
+				}));
+			} else if(type == "DialogForm" && Files.Count > 0) {
+				object dialog = f.GetType().GetField("owner", Any).GetValue(f);
+				// The path is set in FileDialog's private fileNames field of the dialog that
+				// owns this form. CleanupOnClose is then called before the OK result.
+				typeof(FileDialog).GetField("fileNames", Any).SetValue(dialog, new[] {Files.Dequeue()});
+				typeof(FileDialog).GetMethod("CleanupOnClose", Any).Invoke(dialog, null);
+				f.DialogResult = DialogResult.OK;
+			}
+		}
+
+		void caught(object sender, ThreadExceptionEventArgs e)
+		{
+			fail(e.Exception);
+		}
+
+		void fail(Exception ex)
+		{
+			// Only the first failure is kept, since later ones are usually its consequences.
+			if(failure == null) failure = ex;
+		}
+
+		void check()
+		{
+			if(failure == null) return;
+			Exception ex = failure;
+			failure = null;
+			// Capture keeps the stack trace of the place that failed, not of this method.
+			ExceptionDispatchInfo.Capture(ex).Throw();
 		}
 
 		public static void Pump()
@@ -131,6 +203,9 @@
 				Application.DoEvents();
 				Thread.Sleep(5);
 			}
+			// A failure on the GUI thread since the last Pump is thrown here, on the test's own
+			// stack, so the test fails at the step that caused it.
+			if(current != null) current.check();
 		}
 
 		public PageCheker Checker {
@@ -145,14 +220,20 @@
 		/// <summary>Calls one of MainForm's own handlers, as its menu, button or grid would.</summary>
 		public object Call(string method, params object[] args)
 		{
+			object r = invoke(typeof(MainForm).GetMethod(method, Any), Form, args);
+			Pump();
+			return r;
+		}
+
+		static object invoke(MethodInfo m, object target, object[] args)
+		{
 			try {
-				object r = typeof(MainForm).GetMethod(method, Any).Invoke(Form, args);
-				Pump();
-				return r;
+				return m.Invoke(target, args);
 			} catch(TargetInvocationException ex) {
 				// The handler's own exception is thrown instead of the reflection wrapper, so
-				// tests can catch its real type.
-				throw ex.InnerException;
+				// tests can catch its real type, and Capture keeps its stack trace.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				throw;
 			}
 		}
 
@@ -166,7 +247,7 @@
 		/// <summary>Calls a handler of another form, as its button would.</summary>
 		public static void Press(Form f, string handler)
 		{
-			f.GetType().GetMethod(handler, Any).Invoke(f, new object[] {null, EventArgs.Empty});
+			invoke(f.GetType().GetMethod(handler, Any), f, new object[] {null, EventArgs.Empty});
 		}
 
 		public static T Field<T>(object o, string name)
@@ -206,7 +287,7 @@
 			grid.EditingControl.Text = value;
 			// An Enter key sent through ProcessDialogKey commits the edit the way the grid does
 			// for a real key press.
-			typeof(DataGridView).GetMethod("ProcessDialogKey", Any).Invoke(grid, new object[] {Keys.Enter});
+			invoke(typeof(DataGridView).GetMethod("ProcessDialogKey", Any), grid, new object[] {Keys.Enter});
 			Pump();
 		}
 
@@ -216,7 +297,7 @@
 			grid.ClearSelection();
 			grid.Rows[row].Selected = true;
 			// The grid's own Delete-key handling removes the selected row.
-			typeof(DataGridView).GetMethod("OnKeyDown", Any).Invoke(grid, new object[] {new KeyEventArgs(Keys.Delete)});
+			invoke(typeof(DataGridView).GetMethod("OnKeyDown", Any), grid, new object[] {new KeyEventArgs(Keys.Delete)});
 			Pump();
 		}
 
